Asking whether a ggclatip is modifiable means passing eight strings in a row, followed by a decimal. Put two of the strings in the wrong order and the call still compiles, but asks a different question. Every value also has to be written out, even those that don't apply.

We want a way to ask the same question with each value given by its parameter name, in any order. Values left out should go through as null. Existing calls to DIME_SI_GGCLATIP_MODIFICABLE must keep working unchanged, and classes that implement the contract should not have to change.

DIME_SI_GGCLATIP_MODIFICABLE takes the transaction, then p_tip_vc, p_ggclatip_cod, p_tipo_doc, p_ggclatip_agrup, p_gs2520_ggclasif_agrup, p_ggestcampa_ggclatip_proyecto, p_ggclasif_agrup_modificables and p_opcion, all strings, and last p_id_listparam as a decimal?. Only the two ends have a type of their own. Between them the compiler sees eight interchangeable values, and the interface's own summary already warns that passing p_ggclatip_agrup where p_tipo_doc belongs goes unnoticed. At the moment that warning is the only help the contract gives.

Suppose a caller means p_tip_vc "V", p_ggclatip_cod "ZONA", p_tipo_doc "FAC" and p_ggclatip_agrup "RUTA", with nothing else. Today the positional call is "V", "ZONA", "FAC", "RUTA", four nulls for the remaining strings, then a null for the list id. Write "RUTA" before "FAC" and it compiles just as well, with p_tipo_doc receiving "RUTA". What comes back is a string either way, so nothing at the call site points to the mistake. The run of nulls is awkward too, because a reader has to count positions to know what was left out.

C# named arguments already help a careful caller, and I considered simply recommending them in the comment. They are voluntary, though, and since no parameter has a default, all nine values still have to be supplied. Giving the interface parameters defaults would shorten calls but would leave the positional strings exactly as easy to swap. What I want is a form in which a value cannot be given without its name and can be omitted when it doesn't apply.

So I go for a small class, GgclatipModificableConsulta, with one settable property per value. Each property has exactly the name of the parameter it fills, so nobody has to learn a second vocabulary. I deliberately give it no constructor that takes p_tip_vc and p_ggclatip_cod. That would look tidy, but it would bring back the same trap for two strings, and this contract already has DAME_TIPO_CLASI taking that very pair in the opposite order. The price is that forgetting one of the two is not a compile error; it arrives as null, just as an explicit null does in the long call today.

The second decision is where the new call form lives. An extra interface member would force every implementing class to supply it. Ggclatip_pkg obtains its implementation from the transaction's connection, so there is probably more than one such class. A default interface body would avoid that, but it needs a recent language version and runtime, and I don't want the contract to depend on those. An extension method on IGgclatip_pkg works with older compilers and asks nothing of implementers. It can carry the same name, DIME_SI_GGCLATIP_MODIFICABLE, so callers find both forms together.

Sharing the name is safe for overload resolution. C# looks at instance methods first and turns to extensions only when none of them applies. A call with the transaction and nine values still binds to the interface member, and a call with the transaction and one GgclatipModificableConsulta can only bind to the extension. The extension then calls the interface member using named arguments, so the one place that maps properties to parameters does not rely on position either.

With the same example, the caller sets p_ggclatip_agrup to "RUTA" and p_tipo_doc to "FAC" in whichever order they like, along with "V" and "ZONA". The implementation receives "V", "ZONA", "FAC", "RUTA", four null strings and a null p_id_listparam, which are the very arguments of the correct long call. The returned string is handed back untouched. Whether a given implementation treats a null p_opcion sensibly still has to be checked, but that question already exists for anyone passing null today.

The comments have to keep up. The header tells callers that positional calls must follow each signature, which stays true, so I continue it with the by-name form and the reason implementers are unaffected. The interface summary should say that the unnoticed mix-up belongs to positional calls and point to the way around it. The member itself gets a cross-reference, since that is where someone reading the long signature will be looking.

A test should use a fake IGgclatip_pkg that records its arguments. With a distinct value in each of the nine properties, it should check that each one reaches the parameter of the same name and that the transaction is the one passed in. A second case should set only p_tip_vc and p_ggclatip_cod and expect null for the other seven. A third should confirm that the fake's return value comes back as is.

@@ -4,18 +4,46 @@
  * ref parameters. Apart from DAME_DEFINICION_GGCLATIP, every member takes the pair p_tip_vc and
  * p_ggclatip_cod. DAME_TIPO_CLASI, however, takes them in the opposite order, with the ggclatip
  * code first. Positional calls must therefore follow each signature rather than a shared pattern,
- * since both arguments are strings and a swap still compiles.
+ * since both arguments are strings and a swap still compiles. DIME_SI_GGCLATIP_MODIFICABLE can also
+ * be called with a GgclatipModificableConsulta, whose values are set by name. That form is an
+ * extension method, so the classes that implement the contract have nothing to supply for it.
  */
 namespace Dalrazo
 {
     using System.Data;
 
     /// <summary>
+    /// Values for one call to DIME_SI_GGCLATIP_MODIFICABLE, set by name. Each property has the name
+    /// of the parameter it fills, and a property that is not set is passed on as null.
+    /// </summary>
+    public class GgclatipModificableConsulta
+    {
+        public string p_tip_vc { get; set; }
+
+        public string p_ggclatip_cod { get; set; }
+
+        public string p_tipo_doc { get; set; }
+
+        public string p_ggclatip_agrup { get; set; }
+
+        public string p_gs2520_ggclasif_agrup { get; set; }
+
+        public string p_ggestcampa_ggclatip_proyecto { get; set; }
+
+        public string p_ggclasif_agrup_modificables { get; set; }
+
+        public string p_opcion { get; set; }
+
+        public decimal? p_id_listparam { get; set; }
+    }
+
+    /// <summary>
     /// DAME_GGCLATIP_ORDEN and DAME_N_DIGITOS_GGCLATIP return int?, and DAME_DESCRIP_PROMPT takes a
     /// decimal? p_opcion, so null can cross this boundary in both directions.
     /// DIME_SI_GGCLATIP_MODIFICABLE has the widest signature: eight strings followed by a decimal?
     /// p_id_listparam after the transaction. The compiler does not check the order of those eight
-    /// strings, so passing p_ggclatip_agrup where p_tipo_doc belongs would go unnoticed.
+    /// strings, so passing p_ggclatip_agrup where p_tipo_doc belongs would go unnoticed in a
+    /// positional call. The form that takes a GgclatipModificableConsulta avoids this.
     /// </summary>
     public interface IGgclatip_pkg
     {
@@ -65,6 +93,7 @@
 
         /// <summary>Función.
         /// DIME_SI_GGCLATIP_MODIFICABLE</summary>
+        /// <seealso cref="GgclatipModificableConsulta"/>
         string DIME_SI_GGCLATIP_MODIFICABLE(IDbTransaction transaccion, string p_tip_vc, string p_ggclatip_cod, string p_tipo_doc, string p_ggclatip_agrup, string p_gs2520_ggclasif_agrup, string p_ggestcampa_ggclatip_proyecto, string p_ggclasif_agrup_modificables, string p_opcion, decimal? p_id_listparam);
 
         /// <summary>Función.
@@ -75,4 +104,27 @@
         /// DIME_SI_GGCLATIP_PARA_RHTRAB</summary>
         string DIME_SI_GGCLATIP_PARA_RHTRAB(IDbTransaction transaccion, string p_tip_vc, string p_ggclatip_cod);
     }
+
+    /// <summary>
+    /// Further ways to call IGgclatip_pkg, built only on its own members.
+    /// </summary>
+    public static class IGgclatip_pkgExtensiones
+    {
+        /// <summary>Función.
+        /// DIME_SI_GGCLATIP_MODIFICABLE, with its values taken by name from p_consulta</summary>
+        public static string DIME_SI_GGCLATIP_MODIFICABLE(this IGgclatip_pkg paquete, IDbTransaction transaccion, GgclatipModificableConsulta p_consulta)
+        {
+            return paquete.DIME_SI_GGCLATIP_MODIFICABLE(
+                transaccion: transaccion,
+                p_tip_vc: p_consulta.p_tip_vc,
+                p_ggclatip_cod: p_consulta.p_ggclatip_cod,
+                p_tipo_doc: p_consulta.p_tipo_doc,
+                p_ggclatip_agrup: p_consulta.p_ggclatip_agrup,
+                p_gs2520_ggclasif_agrup: p_consulta.p_gs2520_ggclasif_agrup,
+                p_ggestcampa_ggclatip_proyecto: p_consulta.p_ggestcampa_ggclatip_proyecto,
+                p_ggclasif_agrup_modificables: p_consulta.p_ggclasif_agrup_modificables,
+                p_opcion: p_consulta.p_opcion,
+                p_id_listparam: p_consulta.p_id_listparam);
+        }
+    }
 }
